Building and applying the check results in BusinessRoot repeats itself. FillCheckResult spells out the construction of a result node three times, two of them in branches that do the same thing, and carries extra variables just to remember a parent and a pending entry. CheckResultCommand has two almost identical loops for marking fields. A change to how nodes are built or fields are found has to be made in several places and can easily miss one. Please give each of these steps a single home. The resulting tree, messages, markings and their order must stay exactly as they are.

The check result code does two jobs: it turns rows into a tree of CheckResult nodes, and it marks the matching fields of the first document as successes or errors. Both jobs work as they stand. The trouble is that each one states its rule more than once, so anyone changing a rule has to find every copy first.

The clearest case is node construction. The same initializer with Parent, Field and Index appears three times: once for a top-level entry and twice for subfields. The two subfield copies are also followed by the same statement, which adds the node to its parent's Subfields. They differ only in how they are reached. One runs when the name exists under the current node but the index differs, the other when the name does not exist at all.

Those two paths are really one case: there is no subfield to reuse. Reuse needs both ContainsSubField(fname) to be true and the current node's Index to equal the row's index. If I write that as a single condition joined with &&, the nested branch collapses into reuse or create. The short circuit also keeps the order of evaluation, because the index is only compared after the name has been found.

Next is parentResult. It is set to checkResult at the end of each handled segment, so when the next segment starts the two variables hold the same reference. On the first kept segment both are null. The parent of a new subfield is therefore simply the current checkResult, read before it is reassigned. Arguments are evaluated before the assignment, so passing checkResult into a construction helper and assigning the outcome back to it gives the right parent.

The variable newResult exists only to postpone a dictionary insertion until the path has been walked. CheckResult is a class here, so the dictionary stores a reference, and subfields or a message set later show up on the stored entry either way. Adding the entry where it is created gives the same dictionary, and the insertion then sits inside the branch where the key is known to be absent. I keep using the node's own Field as the key, as the present code does.

Early insertion could matter in one situation: an exception between creating the top-level node and finishing its path. The likeliest candidate, the cast of the index cell, has already succeeded for that row by the time the entry exists. What remains are calls on the nodes themselves, which probably do not throw in normal use. I accept that difference, since the exception would leave the table half read in either version.

I considered reading the row's index once at the top of the loop, which would make the calls shorter. I decide against it because the cast happens today only when a branch needs it. A row whose path needs no new node and no comparison never touches that cell, and an earlier cast could make such a row throw on a null value. Leaving the cast at the points of use keeps that behaviour.

As an example, take a segment Header followed by Date with index 1, then the same path with index 2. At present the first row creates Header and Date, both with index 1. The second row finds Header, sees that Date exists, compares 1 with 2 and appends another Date with index 2. With the combined condition the first row takes the create branch because Date is missing, and the second takes the same branch because the indexes differ. Header ends up with two Date nodes, in the same order as before.

The message loop has a smaller repetition, with the cell read and converted in both branches. I read it once and choose between the bare text and the joined form. I do not switch to string.Join, because the present rule tests whether the accumulated text is empty, not whether this is the first row. The values "" and "B" give "B" now, where string.Join would give "\nB". The values "A" and "" give "A\n" both now and with the shorter form.

CheckResultCommand has the second large duplicate. Both loops walk the keys of a dictionary, look up a field in the first document, skip it when there is none, and hand over the result stored under that key. Only the dictionary and the final call differ. I move the walk into one private method that takes the results and an action, so each call reads as marking these results as successes or as errors.

A boolean parameter would also work, but it would put a branch inside the shared loop and make the calls harder to read. A helper that only finds the field would leave both loops and both null checks in place. The action keeps the difference at the call site, and Action already comes with the System namespace. The rule that only the first document is marked then needs stating once.

The guard on Checkprevious can lose its count test, because walking an empty dictionary marks nothing. The null test has to stay, since the shared method reads the Keys of what it receives. The sequence is also deliberate: old results are marked as successes before anything is refreshed, and new errors are marked after FillCheckResult. Checkprevious is assigned the same dictionary instance that CheckResult exposes, so the success pass must finish before the refill. Both calls stay where the loops are now.

Nothing public changes. BusinessApplication calls FillCheckResult and reads both CheckResult and the static Checkprevious by key, and all three keep their names, types and contents. The new methods are private. The comment that explains newResult would become false, so it has to describe immediate insertion instead, and the note on reusing a subfield belongs with the combined condition.

A test should pin down the tree more than the helpers. Useful rows are a repeated path with the same index, a repeated path with a different index, a single-segment path whose key already exists, and messages that include an empty first value. For the command, I would check that an empty document list marks nothing, and that a second run reports successes for the earlier keys before errors for the new ones.

@@ -88,19 +88,11 @@
                     int messageColumnIndex = tmpResult.Columns.IndexOf("MESSAGE");
                     foreach (DataRow tmpDr in tmpResult.Rows)
                     {
-                        if (msg.Length == 0)
-                        {
-                            msg = tmpDr.ItemArray[messageColumnIndex].ToString();
-                        }
-                        else
-                        {
-                            msg = msg + "\n" + tmpDr.ItemArray[messageColumnIndex].ToString();
-                        }
+                        string message = tmpDr.ItemArray[messageColumnIndex].ToString();
+                        msg = msg.Length == 0 ? message : msg + "\n" + message;
                     }
 
                     CheckResult checkResult = null;
-                    CheckResult parentResult = null;
-                    CheckResult newResult = null;
                     // Example path "ExtractionResult-Header-Date": the ExtractionResult segment is
                     // skipped, Header becomes or reuses a top-level entry, and Date is placed
                     // under it with this row's index and receives the message.
@@ -112,9 +104,8 @@
                         {
                             continue;
                         }
-                        // The first kept segment is looked up in the dictionary. newResult is set
-                        // only when that entry is new, so it is added once the whole path has been
-                        // walked.
+                        // The first kept segment is looked up in the dictionary. A missing entry is
+                        // created and added at once; the rest of the path fills that same instance.
                         if (checkResult == null)
                         {
                             if (CheckResult.ContainsKey(fname))
@@ -123,52 +114,23 @@
                             }
                             else
                             {
-                                checkResult = new CheckResult()
-                                {
-                                    Parent = parentResult,
-                                    Field = fname,
-                                    Index = (int)dr.ItemArray[indexColumnIndex],
-                                };
-                                newResult = checkResult;
+                                checkResult = CreateCheckResult(fname, null, (int)dr.ItemArray[indexColumnIndex]);
+                                CheckResult.Add(checkResult.Field, checkResult);
                             }
                         }
-                        else
+                        else if (checkResult.ContainsSubField(fname) && checkResult.Index == (int)dr.ItemArray[indexColumnIndex])
                         {
                             // An existing subfield is reused only when the current node's Index
                             // equals the row's index. Otherwise another node with the same name is
                             // appended under the same parent, so repeated fields with different
                             // indexes stay apart.
-                            if (checkResult.ContainsSubField(fname))
-                            {
-                                if (checkResult.Index == (int)dr.ItemArray[indexColumnIndex])
-                                {
-                                    checkResult = checkResult.GetSubField(fname, 0);
-                                }
-                                else
-                                {
-                                    checkResult = new CheckResult()
-                                    {
-                                        Parent = parentResult,
-                                        Field = fname,
-                                        Index = (int)dr.ItemArray[indexColumnIndex],
-                                    };
-                                    checkResult.Parent.Subfields.Add(checkResult);
-
-                                }
-                            }
-                            else
-                            {
-                                checkResult = new CheckResult()
-                                {
-                                    Parent = parentResult,
-                                    Field = fname,
-                                    Index = (int)dr.ItemArray[indexColumnIndex],
-                                };
-                                checkResult.Parent.Subfields.Add(checkResult);
-                            }
+                            checkResult = checkResult.GetSubField(fname, 0);
                         }
-                        // Tracks the node just handled, so the next segment attaches beneath it.
-                        parentResult = checkResult;
+                        else
+                        {
+                            checkResult = CreateCheckResult(fname, checkResult, (int)dr.ItemArray[indexColumnIndex]);
+                            checkResult.Parent.Subfields.Add(checkResult);
+                        }
 
                         // Only the final segment gets the message. A path made only of
                         // ExtractionResult segments creates nothing.
@@ -177,12 +139,6 @@
                             checkResult.Message = msg;
                         }
                     }
-                    // Only newly created top-level entries are added; an existing key is never
-                    // re-added, so Add cannot hit a duplicate key.
-                    if (newResult != null)
-                    {
-                        CheckResult.Add(newResult.Field, newResult);
-                    }
                 }
             }
         }
@@ -194,6 +150,20 @@
         public DelegateCommand<object> CheckDocumentResultCommand { get; private set; }
 
         /// <summary>
+        /// Builds a node without attaching it; the caller adds it to the dictionary or to the
+        /// parent's Subfields. A top-level node has a null parent.
+        /// </summary>
+        private static CheckResult CreateCheckResult(string field, CheckResult parent, int index)
+        {
+            return new CheckResult()
+            {
+                Parent = parent,
+                Field = field,
+                Index = index,
+            };
+        }
+
+        /// <summary>
         /// Enabled only for the two model types that carry a check table; OnStateChanged re-queries
         /// it.
         /// </summary>
@@ -214,18 +184,9 @@
         /// </summary>
         private void CheckResultCommand()
         {
-            if (Checkprevious != null && Checkprevious.Keys.Count != 0)
-            {
-                foreach (string key in Checkprevious.Keys)
-                {
-                    // Only the first document is checked and marked; nothing is marked when
-                    // Documents is empty.
-                    XmlBusinessField xmlBusinessField = Documents.Count == 0 ? null : Documents[0].GetBusinessField(key);
-                    if (xmlBusinessField != null)
-                    {
-                        xmlBusinessField.SetCheckResultSuccess(Checkprevious[key]);
-                    }
-                }
+            if (Checkprevious != null)
+            {
+                MarkCheckedFields(Checkprevious, (field, result) => field.SetCheckResultSuccess(result));
             }
             // The empty table and the numeric arguments go to Save unchanged. The results read
             // afterwards come from the model's CheckResult table through FillCheckResult, not from
@@ -242,12 +203,21 @@
             FillCheckResult();
             // Stored so that the next call can mark these keys as successes before checking again.
             Checkprevious = CheckResult;
-            foreach (string key in CheckResult.Keys)
+            MarkCheckedFields(CheckResult, (field, result) => field.SetCheckResultError(result));
+        }
+
+        /// <summary>
+        /// Calls mark for every result whose key names a field of the first document. Only that
+        /// document is marked; nothing is marked when Documents is empty.
+        /// </summary>
+        private void MarkCheckedFields(Dictionary<string, CheckResult> results, Action<XmlBusinessField, CheckResult> mark)
+        {
+            foreach (string key in results.Keys)
             {
                 XmlBusinessField xmlBusinessField = Documents.Count == 0 ? null : Documents[0].GetBusinessField(key);
                 if (xmlBusinessField != null)
                 {
-                    xmlBusinessField.SetCheckResultError(CheckResult[key]);
+                    mark(xmlBusinessField, results[key]);
                 }
             }
         }
